The console driver can show every live component's fields the way an inspector would, but it cannot change any of them. Today the only way to put a script into a particular state is to call one of its public methods, and many fields have no method that sets them. We want a typed command that assigns a value to a field of a live component and then prints what the field holds afterwards. Values should be read the same way method arguments are, and array fields should accept several values.

The driver reads lines from the console and sends each one to one of three places. "run" advances the engine, "show" prints the scene, and anything else goes to Call. Call takes the first word as a component type name and finds the first live component of that type. It picks a public method whose name matches the second word and whose parameter count equals the number of remaining words. It converts each word to the parameter's type, and a GameObject parameter is looked up by name in the prefabs dictionary. Show walks every live GameObject and prints each component's instance fields, both public and non-public, through Fields and Format.

So the driver mirrors half of an inspector. It can list fields but cannot write them. Fields like GameLogic's offset_x, EnemySpawner's opponentPrefabs or HighScoreDisplayer's gameLogic are assigned once when the scene is built in sceneLoaded, and after that they cannot be changed from the console. A script's state can only be steered through public methods, and many fields have no setter method at all. That gap is what I mean to fill.

The command will be "set", followed by the component type name, the field name and the value words. It sits beside "run" and "show" in the dispatch chain, before the fallthrough to Call. Today a line like "set GameLogic offset_x 50" falls through to Call. Call searches for a component whose type name is "set", finds none, and prints "no live set with a public method GameLogic of 2 arguments". With the new branch, the same line finds the GameLogic, parses "50" into the type of offset_x, stores it, and prints "GameLogic.offset_x=50". Printing the value read back through Format confirms the assignment and shows it the way Show would, so nobody needs to run show again to check.

Set should reach the same fields that Show prints. So I look the field up with the same flags Fields uses: Instance, Public and NonPublic. If Set used only public fields, someone could read a private field in the show output and then be told it does not exist. Component lookup and value conversion are pulled out of Call into two small helpers so the two commands cannot drift apart. Live(typeName) returns the first live component whose type name matches, which is exactly Call's expression today. Parse(word, type) is Call's conversion: a prefab for GameObject, and Convert.ChangeType otherwise. Call then uses both helpers, and its behaviour stays the same for every input it accepts now. Its comment about GameObject parameters taking a prefab name stays true.

The other option is to leave Call untouched and copy its conversion ternary into Set. I would rather not. The rule that "a GameObject takes the name of a prefab" is a convention the user has to learn, and it should live in one place. If later a new type needs special parsing, both commands should gain it together.

Arrays need their own handling. EnemySpawner.opponentPrefabs is a GameObject array, and it is the most obvious thing one would want to vary, for example spawning only walls. Convert.ChangeType cannot build an array from a word. So when the field's type is an array, Set reads every remaining word as one element, parses each with Parse against the element type, and fills an array created with Array.CreateInstance. "set EnemySpawner opponentPrefabs Wall" therefore leaves a one-element array holding the Wall prefab. "set EnemySpawner opponentPrefabs" with no values leaves an empty array. That is a legitimate state to test, and Set prints it as "[]".

For a field that is not an array, Set requires exactly one value word. With zero or several words it prints that the field takes one value and how many it got, and it leaves the field alone. The alternative is to join the words with spaces, but nothing in Parse would use the joined string meaningfully, and a silent join would hide typing mistakes.

Conversion happens entirely before the assignment. If a word names no prefab, prefabs throws KeyNotFoundException. If ChangeType cannot convert a word, it throws FormatException or InvalidCastException. In either case the exception reaches the loop's existing catch and is logged through Debug.LogException, just like a failed Call argument, and the field keeps its old value. In particular, an array field is never left half-filled, because the array is only stored once every element has parsed.

The error messages follow Call's wording. If no live component of the named type exists, Set prints "no live X". If the component exists but has no field by that name, Set lists the fields it does have. A mistyped field name is the likeliest mistake, the field names are right there on the type, and a list saves a trip through show. Missing words are read with ElementAtOrDefault, as Call already does. So a bare "set" prints "no live " rather than throwing IndexOutOfRangeException. Passing null to Live is harmless, because a type name is never null and so it never matches.

As in Call, Set acts on the first live component of that type. With several Enemy instances that is a limitation, but it is the same rule Call uses. Targeting by object name would need a different addressing scheme, and object names such as "Score Text" contain spaces that the word split would break. I leave that alone.

Fields of other reference types, such as HighScoreDisplayer.scoreText of type Text, are still out of reach. ChangeType will throw, and the exception is logged. Supporting them would mean naming live objects, which runs into the same spaces problem. I do not add a special "null" word either, because Parse is shared with Call. Turning "null" into a null reference would change what a string parameter receives today.

The header comment says lines are routed "to the scripts' public methods". That now describes only half of what happens, so I extend it to mention fields, set as an inspector would.

A test should pin down several things. After "set GameLogic offset_x 50", show prints offset_x=50 for the GameLogic. "set EnemySpawner opponentPrefabs Wall Alien" prints "EnemySpawner.opponentPrefabs=[Wall, Alien]", since Format prints an Object by its name. "set EnemySpawner opponentPrefabs Nope" logs a KeyNotFoundException and leaves [Alien, Wall] in place. A scalar field given two values prints the one-value message. An unknown field prints the list of field names. Finally, the existing Call lines, including one with a GameObject argument, must still give exactly what they give today.

@@ -1,6 +1,6 @@
 // Plays the engine's part for the game's scripts on the Unity stand-in: builds each scene's objects
 // in code when it loads, plays frames, and routes typed lines to the scripts' public methods as a
-// button's click or a touch would.
+// button's click or a touch would, or to their fields as an inspector would.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +80,8 @@
             Engine.Run(float.Parse(words[1]));
         else if (words[0] == "show")
             Show();
+        else if (words[0] == "set")
+            Set(words);
         else
             Call(words);
     }
@@ -105,17 +107,68 @@
 // parameter's type; a GameObject parameter takes the name of a prefab.
 void Call(string[] words)
 {
-    var component = Object.FindObjectsOfType<Component>().FirstOrDefault(c => c.GetType().Name == words[0]);
+    var component = Live(words[0]);
     var method = component?.GetType().GetMethods().FirstOrDefault(m => m.Name == words.ElementAtOrDefault(1) && m.GetParameters().Length == words.Length - 2);
     if (method == null)
     {
         Console.WriteLine($"no live {words[0]} with a public method {words.ElementAtOrDefault(1)} of {words.Length - 2} arguments");
         return;
     }
-    var args = method.GetParameters().Select((p, i) => p.ParameterType == typeof(GameObject) ? prefabs[words[i + 2]] : Convert.ChangeType(words[i + 2], p.ParameterType)).ToArray();
+    var args = method.GetParameters().Select((p, i) => Parse(words[i + 2], p.ParameterType)).ToArray();
     var result = method.Invoke(component, args);
     if (method.ReturnType != typeof(void))
         Console.WriteLine(Format(result));
+}
+
+// Sets a field of the live component of that type, any field that Show lists, to the value
+// converted as Call converts an argument; an array field takes one word for each element.
+// Prints the field as it stands afterwards.
+void Set(string[] words)
+{
+    var component = Live(words.ElementAtOrDefault(1));
+    if (component == null)
+    {
+        Console.WriteLine($"no live {words.ElementAtOrDefault(1)}");
+        return;
+    }
+    var fields = component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    var field = fields.FirstOrDefault(f => f.Name == words.ElementAtOrDefault(2));
+    if (field == null)
+    {
+        Console.WriteLine($"{component.GetType().Name} has no field {words.ElementAtOrDefault(2)}; its fields are: {string.Join(", ", fields.Select(f => f.Name))}");
+        return;
+    }
+    var values = words.Skip(3).ToArray();
+    object value;
+    if (field.FieldType.IsArray)
+    {
+        var elementType = field.FieldType.GetElementType();
+        var array = Array.CreateInstance(elementType, values.Length);
+        for (var i = 0; i < values.Length; i++)
+            array.SetValue(Parse(values[i], elementType), i);
+        value = array;
+    }
+    else if (values.Length == 1)
+        value = Parse(values[0], field.FieldType);
+    else
+    {
+        Console.WriteLine($"{field.Name} takes one value, not {values.Length}");
+        return;
+    }
+    field.SetValue(component, value);
+    Console.WriteLine($"{component.GetType().Name}.{field.Name}={Format(field.GetValue(component))}");
+}
+
+// The first live component whose type has that name.
+Component Live(string typeName)
+{
+    return Object.FindObjectsOfType<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+}
+
+// Converts a typed word to a parameter's or a field's type; a GameObject takes the name of a prefab.
+object Parse(string word, Type type)
+{
+    return type == typeof(GameObject) ? prefabs[word] : Convert.ChangeType(word, type);
 }
 
 // Prints the scene and every live object with its components' fields, as an inspector would.
